On the radio button, the stalk that joins the raised pin to its mark is always dark grey. Users can choose the pin colour and shape, but not this colour. Let them choose it too, with dark grey kept as the default so existing buttons look the same.

In the raised position, DrawMark draws three one-pixel lines from the centre of the mark to the centre of the pin. This happens when the button is not pressed and ButtonStyle is UpDown. The pen for these lines is created as new Pen(Color.DarkGray, 1). The colour is hard-coded, while the pin next to it already follows PinColor. On a dark BackColor, or next to a strongly coloured pin, the grey stalk can clash with the pin or be hard to see, and there is no setting to change it.

I will add a public StalkColor property next to PinColor and PinShape. Its default is Color.DarkGray, marked with DefaultValue(typeof(System.Drawing.Color), "DarkGray") like PinColor, so the designer does not write it out for existing forms. The setter does nothing if the value has not changed. Otherwise it stores the value and calls Invalidate, as the other appearance properties do. DrawMark then builds the stalk pen from stalkColor instead of the literal. I considered reusing PinColor or GetBorderColor for the stalk. That would change how every existing button looks, and a stalk in the same colour as the pin merges with it visually. A separate property with the old value as default changes nothing unless someone sets it.

I leave out a StalkColorChanged event. Nothing in the drawing depends on it, and the property is purely cosmetic. The stalk appears only when the button is raised in the UpDown style. When the button is pressed, or when another ButtonStyle is used, setting StalkColor has no visible effect, which matches when the stalk is drawn today. The width stays 1 and the three-line layout stays as it is, so the comment about the thick stalk is still accurate.

For example, with defaults and not pressed, the three lines are still drawn in DarkGray. With StalkColor = Color.Black and ButtonStyle UpDown, the same three lines, from the mark centre to the pin centre and its ±1 offsets, are drawn in black. After pressing, no stalk is drawn at all. A test should check that the default is DarkGray, and that setting a new value stores it and sets the control to repaint.

@@ -54,6 +54,25 @@
 			if(PinColorChanged != null) PinColorChanged(this, e);
 		}
 
+		private Color stalkColor = Color.DarkGray;
+
+		/// <summary>
+		/// Gets and sets the color of the stalk that joins the raised pin to the mark
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "DarkGray"), Description("Pin stalk color"), Category("Appearance")]
+		public Color StalkColor
+		{
+			get {return stalkColor;}
+			set 
+			{
+				if(stalkColor != value)
+				{
+					stalkColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		private ShapeKinds pinShape = ShapeKinds.Ellipse;
 
 		/// <summary>
@@ -186,7 +205,7 @@
 				// centre; it only appears in the raised position.
 				if(!Pressed) //если не нажата кнопка, тогда рисуем линию чтоб имитировать перемещение кнопки.
 				{
-					using (Pen stalk = new Pen(Color.DarkGray, 1))
+					using (Pen stalk = new Pen(stalkColor, 1))
 					{
 						g.DrawLine(stalk, up.Left + up.Width / 2, up.Top + up.Height / 2, 
 							down.Left + down.Width / 2, down.Top + down.Height / 2);
